Known-folder lookups can only answer for the account the process runs under. A service, or a process holding another user's access token, has no way to ask where that user's folders are, although the shell supports it. Callers should be able to resolve a folder for the user a token represents, with the same choice between null and an exception on failure. Existing lookups must keep their results.

Every lookup ends in the private GetPath, which calls SHGetKnownFolderPath with IntPtr.Zero as the token. The shell reads that as the current user, so the answer always belongs to the account running the process. The native parameter for choosing another user is already declared and simply never gets a different value. Code running as a service that needs the folder of a logged-on user therefore receives the service account's path.

I want the token to travel from a public method down to that one shell call. A second private method with its own call would duplicate the GUID lookup and the HRESULT handling, so I extend the existing one with a trailing optional userToken. Its default is default(IntPtr), which equals IntPtr.Zero, so three-argument calls such as the one in GetDefaultPath compile unchanged and send what they send today. For the public side I prefer a separate name, GetPathForUser, over more GetPath overloads, because the name tells the reader whose folder comes back. It comes in the same pair of forms as the other lookups and uses DontVerify. I leave default locations and folder creation for another user out, since the need here is finding a path.

The private method's boolean is called defaultUser although it only decides whether a failure throws. Next to a token parameter that becomes actively misleading, because the shell gives a token of -1 the meaning "Default User". I rename it to throwIfFails and correct its summary; the name is private, so outside callers are unaffected. The header comment also has to mention the token, as flags and failure mode are no longer the only choices.

Take a token handle of 0x4A8. At present there is nowhere to supply it and the shell receives IntPtr.Zero; with the new method it receives 0x4A8 and resolves the folder for that token's user. If the call returns 0x80070005, which is negative as an int, the two-argument form gives null and passing true raises ExternalException with that code. A zero token still means the current user. I keep that shell convention rather than inventing a rejection, but state it in the summary, because a caller whose token lookup failed would otherwise be surprised. The handle stays the caller's to close.

Tests should pin down that GetPathForUser with IntPtr.Zero matches GetPath for the same folder, that a token for the current user gives that path too, and that an unusable token yields null or an ExternalException depending on the boolean. The token needs query and impersonate rights, and the user's registry hive has to be loaded, so a true cross-user check probably belongs in a manual or integration run. The buffer behind outPath is not released after conversion; that is a separate matter and I leave it as it is.

@@ -1,7 +1,7 @@
 /*
  * Resolves Windows known-folder paths through the shell's SHGetKnownFolderPath, mapping each
- * KnownFolder value to a GUID string held in a fixed table. The public overloads only choose flags
- * and a failure mode, and all of them end in one private GetPath that parses the GUID, calls the
+ * KnownFolder value to a GUID string held in a fixed table. The public methods only choose flags, a
+ * user token and a failure mode, and all of them end in one private GetPath that parses the GUID, calls the
  * shell and converts the returned wide string. On failure that method either returns null or
  * raises ExternalException carrying the HRESULT, depending on the boolean handed down. Initialize
  * makes the same call with creation flags and discards the path.
@@ -56,6 +56,21 @@
             return GetPath(folder, KnownFolderFlags.DefaultPath | KnownFolderFlags.DontVerify, throwIfFails);
         }
 
+        /// <summary>
+        /// Non-throwing form of the per-user lookup: failures yield null.
+        /// </summary>
+        public static string GetPathForUser(KnownFolder folder, IntPtr userToken) {
+            return GetPathForUser(folder, userToken, false);
+        }
+
+        /// <summary>
+        /// Resolves the folder for the user the access token represents. The token needs query and
+        /// impersonate rights and stays owned by the caller; IntPtr.Zero means the current user.
+        /// </summary>
+        public static string GetPathForUser(KnownFolder folder, IntPtr userToken, bool throwIfFails) {
+            return GetPath(folder, KnownFolderFlags.DontVerify, throwIfFails, userToken);
+        }
+
         public static void Initialize(KnownFolder folder) {
             Initialize(folder, false);
         }
@@ -69,21 +84,21 @@
         }
 
         /// <summary>
-        /// The third parameter, named defaultUser, receives the caller's throwIfFails value and
-        /// only decides whether a failure throws; it is not passed to the shell.
+        /// throwIfFails only decides whether a failure throws and is not passed to the shell;
+        /// userToken is passed on as given and selects whose folder is resolved.
         /// </summary>
-        static string GetPath(KnownFolder folder, KnownFolderFlags flags, bool defaultUser) {
+        static string GetPath(KnownFolder folder, KnownFolderFlags flags, bool throwIfFails, IntPtr userToken = default(IntPtr)) {
             IntPtr outPath;
             // The enum's numeric value indexes _guids, so KnownFolder members must follow the
             // table's order; a value past the end throws IndexOutOfRangeException before the shell
-            // is called. IntPtr.Zero as the token asks for the current user's folder.
-            var result = SHGetKnownFolderPath(new Guid(_guids[(int)folder]), (uint)flags, IntPtr.Zero, out outPath);
+            // is called. The default token, IntPtr.Zero, asks for the current user's folder.
+            var result = SHGetKnownFolderPath(new Guid(_guids[(int)folder]), (uint)flags, userToken, out outPath);
             // HRESULT success codes are zero or positive; a negative result is a failure and, when
             // the caller asks for it, is raised with that code as the exception's ErrorCode.
             if (result >= 0) {
                 // Reads outPath as a null-terminated UTF-16 string, the form the shell returns.
                 return Marshal.PtrToStringUni(outPath);
-            } else if (defaultUser) {
+            } else if (throwIfFails) {
                 throw new ExternalException(StringResolver.GetString(1677249939), result);
             }
             // Reached only on a failed call when no exception was requested.
